Keyboard navigation on the AR invoice edit form only half works. F6 leads nowhere useful on pages other than the main, external link and note pages, and does nothing when viewing an invoice. Ctrl+Shift plus a letter can pick a hidden page, never gets past the first of several captions with that initial, and fails on a page with nothing to focus. Make these keys reliable on every visible page in every mode, let repeated presses move through same-initial pages, and add Ctrl+PageDown and Ctrl+PageUp for next and previous page, so users can work without the mouse.

The key handler already treats the form as two areas, the header and the tab pages, and offers two ways to move: Ctrl+Shift plus a key jumps to a page by its caption, and F6 crosses between the areas. Both are written as if the pages were a small fixed set with something focusable on each. They fall short as soon as a page is hidden, shares an initial with another, or is none of the few that F6 knows.

The caption jump loops over tabControl1.TabPages and takes the first page whose Text starts with e.KeyCode.ToString(). It never asks whether the page is visible, so a hidden page can win the match and be assigned to SelectedTabPage, or shadow a visible page further along. It also always starts from the first page, so a second page with the same initial is out of reach however often the key is pressed.

After selecting the page, the loop asks GetNextControl for a control whose TabStop is true. That method returns null once the page is exhausted, and the loop reads control.TabStop without checking, so a page with no tab stop ends in a NullReferenceException. A milder case is a first tab stop that is hidden or disabled: the loop accepts it, Focus has no effect on it, and the user lands on the page with focus nowhere sensible.

F6 has its own gap. From the header it focuses textEditDocNo when tabPageMain is selected and externalLinkBox1 when tabPageExternalLink is selected, and for everything else it calls memoEditNote.Focus(). That is right only when the memo sits on the selected page. On any further page, such as one holding user-defined fields, the memo belongs to a page that is not showing, so the call achieves nothing while the key is still marked as handled.

F6 is also nested inside the branch for actions other than ARInvoiceFormAction.View. Moving focus changes no data, and someone reading an invoice needs to reach a page just as much as someone editing it. The caption jump already runs before that split, so I want F6 and the new page keys beside it, leaving the split to decide only what is really editing or viewing work.

Take three visible pages captioned "Main", "Expenses" and "External Link", with "Main" selected. Today Ctrl+Shift+E selects "Expenses", and pressing it again finds "Expenses" again, so "External Link" never comes up. Under the new lines the first press starts at index -1, because "Main" does not start with "E", and finds "Expenses" at index 1. The second press starts at 1, since the selected caption does match, and finds "External Link" at index 2. A third press wraps past "Main" and returns to "Expenses".

I deliberately start from -1 when the selected page does not match. Starting every search just after the current page would be simpler, but it would change where a first press lands when matching pages lie on both sides of the selected one. This way the first press still gives the first match in page order, now among visible pages, and only a repeated press moves on. When the selected page is the only match, the search comes full circle to it and its first control is focused, as happens today.

The search itself goes into FindVisibleTabPage, which takes a starting index, a step of 1 or -1 and an optional caption start. It makes at most one pass over the pages, wraps at both ends and returns null when nothing qualifies. The same walk then serves Ctrl+PageDown and Ctrl+PageUp with a null caption. Those keys matter because a caption may be translated or typed by a user, and one that does not start with a key's name can never be reached by the jump.

For the focusing part, FocusFirstControl keeps the GetNextControl walk but stops at null and requires CanFocus as well as TabStop. I choose CanFocus because it states exactly what Focus needs: a visible, enabled control with a created handle. If the page offers nothing, the tab control itself takes focus. F6 from there finds a tab control straight away and goes back to the header, so the user is never stranded.

SwitchFocusArea keeps the present F6 destinations. Inside a tab control it goes to lookUpEditDebtorCode; otherwise it prefers textEditDocNo, externalLinkBox1 or memoEditNote according to the selected page. The memo is now chosen by asking whether the page contains it, instead of being the answer for every unknown page. With a user-defined page selected and focus in the header, F6 today leaves focus where it is; under the new lines it lands on the first usable control of that page. The same fallback applies if a preferred editor cannot take focus.

The parent walk in F6 also assumes there is an active control. If ActiveControl is null, the present condition lets the loop in and reads Parent from null. The new loop stops on null and treats that state as being outside the tabs, so F6 brings focus into the selected page. That is the useful answer when nothing on the form is focused yet.

An alternative is to keep F6 where it is and copy it into the view branch, adding one more else for each new kind of page. That would leave two copies to maintain and still miss pages whose number and captions are not known in advance. Listing pages by name for the caption jump has the same flaw. Asking the tab control which pages are visible, and each page which control can take focus, needs no upkeep when a page is added.

There are consequences to accept. Ctrl+PageDown and Ctrl+PageUp are now consumed by the form, so if the grid or the memo gives them a meaning of its own, that meaning is lost here; I think page switching is what users expect of them, but it should be checked in the grid. In view mode, F6 back to the header relies on the debtor lookup being able to take focus, which is probably so if it is read-only and not disabled. The other shortcuts keep their keys and conditions, and only the comments that listed F6 among the edit keys or described the view keys need new wording.

A test should show the form with a hidden page whose caption starts like a visible one, and pin that the jump reaches only the visible one. It should press the same letter twice over two matching pages, step past both ends with Ctrl+PageDown and Ctrl+PageUp, and select a page with no focusable control without an exception. For F6 it should cover the main, external link and note pages with their present targets, one additional page, and the return to the debtor lookup, each in both edit and view mode.

@@ -6,7 +6,8 @@
  * events (debtor, doc no, tax doc no, doc date) drive the rest. They share form state:
  * myFormLoading is true only during InitForm, so a debtor change during load is not written back
  * into the invoice. myFormDeactivated gates the lookup refresh on activation, and myFormAction
- * picks the shortcut set and whether closing deletes the temp document.
+ * picks the editing shortcuts and whether closing deletes the temp document. Moving between the
+ * header and the tab pages by keyboard works the same for every action.
  */
 using System;
 using System.Data;
@@ -384,40 +385,52 @@
 		}
 
 		/// <summary>
-		/// Ctrl+Shift plus a key selects the first tab whose caption starts with the key name;
-		/// Keys.M gives "M", which matches a tab named "Main". It then focuses the first control in
-		/// tab order on that page with TabStop set. This check runs before the edit and view
-		/// shortcuts, so a match consumes the key.
+		/// The navigation keys work for every form action, so they are checked before the edit and
+		/// view shortcuts. F6 switches between the header and the selected page, Ctrl+PageDown and
+		/// Ctrl+PageUp go to the next and previous visible page, and Ctrl+Shift plus a key goes to
+		/// a visible page whose caption starts with the key name; Keys.M gives "M", which matches a
+		/// tab named "Main". A match consumes the key.
 		/// </summary>
 		private void FormARInvoiceEdit_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.F6 && !(e.Shift || e.Control || e.Alt))
+			{
+				SwitchFocusArea();
+				e.Handled = true;
+				return;
+			}
+			if (e.Control && !(e.Shift || e.Alt) && (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp))
+			{
+				int step = e.KeyCode == Keys.PageDown ? 1 : -1;
+				DevExpress.XtraTab.XtraTabPage nextPage = FindVisibleTabPage(tabControl1.SelectedTabPageIndex, step, null);
+				if (nextPage != null)
+				{
+					GoToTabPage(nextPage);
+				}
+				e.Handled = true;
+				return;
+			}
 			if (e.Control && e.Shift)
 			{
-				foreach(DevExpress.XtraTab.XtraTabPage tabPage in tabControl1.TabPages)
-				{
-					if (tabPage.Text.StartsWith(e.KeyCode.ToString()))
-					{
-						if (tabControl1.SelectedTabPage != tabPage)
-						{
-							tabControl1.SelectedTabPage = tabPage;
-						}
-						Control control = tabPage.GetNextControl(tabPage, true);
-						// GetNextControl walks forward in tab order, and the loop skips controls
-						// whose TabStop is false.
-						while (!control.TabStop)
-						{
-							control = tabPage.GetNextControl(control, true);
-						}
-						control.Focus();
-						e.Handled = true;
-						return;
-					}
+				// The search begins at the first page, unless the selected page already matches.
+				// Then it begins after that page, so pressing the key again reaches the next match.
+				string keyName = e.KeyCode.ToString();
+				int startIndex = -1;
+				if (tabControl1.SelectedTabPage != null && tabControl1.SelectedTabPage.Text.StartsWith(keyName))
+				{
+					startIndex = tabControl1.SelectedTabPageIndex;
+				}
+				DevExpress.XtraTab.XtraTabPage matchingPage = FindVisibleTabPage(startIndex, 1, keyName);
+				if (matchingPage != null)
+				{
+					GoToTabPage(matchingPage);
+					e.Handled = true;
+					return;
 				}    
 			}
 			if (myFormAction != ARInvoiceFormAction.View)
 			{
-				// With no modifier held, Insert adds a row, F3 saves, F12 runs range set and F6
-				// moves focus.
+				// With no modifier held, Insert adds a row, F3 saves and F12 runs range set.
 				if (!(e.Shift || e.Control || e.Alt))
 				{
 					if (e.KeyCode == Keys.Insert)
@@ -435,40 +448,6 @@
 					if (e.KeyCode == Keys.F12)
 					{
 						simpleButtonRangeSet.PerformClick();
-						e.Handled = true;
-						return;
-					}
-					if (e.KeyCode == Keys.F6)
-					{
-						// The walk climbs parents from the focused control until it reaches the
-						// form or a tab control. If it reached the form, focus goes into the
-						// selected page: DocNo on the main page, the link box on the external link
-						// page, otherwise the note memo. If it reached a tab control, focus jumps
-						// to the debtor lookup.
-						Control control = this.ActiveControl;
-						while (control != this && !(control is DevExpress.XtraTab.XtraTabControl))
-						{
-							control = control.Parent;                        
-						}
-						if (!(control is DevExpress.XtraTab.XtraTabControl))
-						{
-							if (tabControl1.SelectedTabPage == tabPageMain)
-							{
-								textEditDocNo.Focus();
-							}
-                            else if (tabControl1.SelectedTabPage == tabPageExternalLink)
-                            {
-                                externalLinkBox1.Focus();
-                            }
-							else
-							{
-								memoEditNote.Focus();
-							}
-						}
-						else
-						{
-							lookUpEditDebtorCode.Focus();
-						}
 						e.Handled = true;
 						return;
 					}
@@ -524,7 +503,8 @@
 			}
 			else
 			{
-				// In view mode only F2 (edit) and Delete remain, and neither checks modifiers.
+				// Besides the navigation keys above, view mode has only F2 (edit) and Delete, and
+				// neither checks modifiers.
 				if (e.KeyCode == Keys.F2)
 				{
 					sbtnEdit.PerformClick();
@@ -538,6 +518,111 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Makes one pass over the pages from the one next to startIndex, wrapping at both ends, so
+		/// the page at startIndex is tried last. Hidden pages are skipped. A null captionStart
+		/// accepts any caption. Returns null when no page qualifies.
+		/// </summary>
+		private DevExpress.XtraTab.XtraTabPage FindVisibleTabPage(int startIndex, int step, string captionStart)
+		{
+			int count = tabControl1.TabPages.Count;
+			int index = startIndex;
+			for (int i = 0; i < count; i++)
+			{
+				index += step;
+				if (index >= count)
+				{
+					index = 0;
+				}
+				else if (index < 0)
+				{
+					index = count - 1;
+				}
+				DevExpress.XtraTab.XtraTabPage tabPage = tabControl1.TabPages[index];
+				if (tabPage.PageVisible && (captionStart == null || tabPage.Text.StartsWith(captionStart)))
+				{
+					return tabPage;
+				}
+			}
+			return null;
+		}
+
+		private void GoToTabPage(DevExpress.XtraTab.XtraTabPage tabPage)
+		{
+			if (tabControl1.SelectedTabPage != tabPage)
+			{
+				tabControl1.SelectedTabPage = tabPage;
+			}
+			FocusFirstControl(tabPage);
+		}
+
+		/// <summary>
+		/// GetNextControl walks forward in tab order and returns null at the end of the page.
+		/// Controls that are no tab stop, hidden or disabled are skipped. If none is left, the tab
+		/// control itself takes the focus.
+		/// </summary>
+		private void FocusFirstControl(DevExpress.XtraTab.XtraTabPage tabPage)
+		{
+			Control control = tabPage.GetNextControl(tabPage, true);
+			while (control != null && !(control.TabStop && control.CanFocus))
+			{
+				control = tabPage.GetNextControl(control, true);
+			}
+			if (control != null)
+			{
+				control.Focus();
+			}
+			else
+			{
+				tabControl1.Focus();
+			}
+		}
+
+		/// <summary>
+		/// The walk climbs parents from the focused control. If it meets a tab control, focus jumps
+		/// to the debtor lookup. Otherwise focus goes into the selected page: DocNo on the main
+		/// page, the link box on the external link page, the memo on the page that holds it, and
+		/// the first usable control on any other page.
+		/// </summary>
+		private void SwitchFocusArea()
+		{
+			Control control = this.ActiveControl;
+			while (control != null && control != this && !(control is DevExpress.XtraTab.XtraTabControl))
+			{
+				control = control.Parent;
+			}
+			DevExpress.XtraTab.XtraTabPage tabPage = tabControl1.SelectedTabPage;
+			if (tabPage == null || control is DevExpress.XtraTab.XtraTabControl)
+			{
+				lookUpEditDebtorCode.Focus();
+				return;
+			}
+
+			Control target = null;
+			if (tabPage == tabPageMain)
+			{
+				target = textEditDocNo;
+			}
+			else if (tabPage == tabPageExternalLink)
+			{
+				target = externalLinkBox1;
+			}
+			else if (tabPage.Contains(memoEditNote))
+			{
+				target = memoEditNote;
+			}
+
+			if (target != null && target.CanFocus)
+			{
+				target.Focus();
+			}
+			else
+			{
+				FocusFirstControl(tabPage);
+			}
+		}
+
         /// <summary>
         /// A hidden form skips all closing work. In view mode the after-save checkbox state is
         /// saved to "FormARInvoiceEdit.setting".
